When minigame 24 moves from one round to another, the incoming round exists as soon as the change starts, while the outgoing round is still on screen and still being animated away. Nothing stops the player from picking an item in the incoming round during that time, even when it sits behind the old one.

Make the incoming round refuse player picks until the change has finished and the old round is gone, then accept them as usual. This should hold for advancing, restarting at round 1 and dropping to round 0. A round that has already received its selection must not be reopened.

The finish handler has three ways to replace a round, and all three share one shape. They build a new round with `CreateRound`, find an animation state, and subscribe to that state's `EnterAction.Done` so that the old round is removed and released when the state has finished entering. Between the construction and the `Done` callback, both rounds exist together.

The gap is that none of the three paths says anything about input during this interval. `m_currentRound` already points at the new round, which probably has its selection event wired by `CreateRound`, and no call closes it to touches. A tap that reaches the new round in that window would therefore probably be taken as a real pick. The player would be choosing from a round that is still moving into place.

The restart path is the most awkward case. It builds round 1 with `m_drawOrderScene` set to -1, so the new round lies behind the old one while the old one plays its own "anim2". A tap through a transparent part of the old scene could land on an item that the player can hardly see. I still have to check how touches are dispatched between overlapping scenes, but the plugin should not depend on that detail.

The plainest tool for this is `SetRoundTouchable`, which the plugin already calls with false on a round when it replays a restored selection. I close the new round when the change begins and open it in the same callback that retires the old round. The end of the interval is then exactly the event that the code already waits for, and no timer or guessed duration is involved.

I considered delaying the subscription to `RoundItemSelected` until the transition ends. That would only hide the pick from the plugin, because the round itself might still react visually to the tap and then leave the player waiting for nothing. I also considered closing every round inside `CreateRound`, but that method probably serves the opening round as well, which has no transition to reopen it. The rule therefore belongs at the three places where one round replaces another.

To keep those three places consistent, I put the closing, the subscription and the reopening into one private method, `HoldRoundUntilEntered`. It receives the new round, the state to wait for, and the cleanup that each path already performs. The cleanup runs first and the round opens afterwards, so the old round is gone before the first pick can be made. Each path keeps its own cleanup body, so the order of its calls stays as it is.

The restart path needs a small reordering. Today it subscribes to "anim2" before it calls `CreateRound`, so at that moment `m_currentRound` is still the old round, and passing it to the new method would close the wrong one. I build round 1 first, with the same temporary draw order, and then subscribe. This is safe because "anim2" is requested only by the `SendEvent` call that follows both steps, so the subscription is still in place before the state is asked to enter.

Reopening without a condition would be wrong in one case. If a selection reaches the new round by some route other than touch, `ProcessResponse` starts its selected animation while the transition may still be running, and the later callback would make a round touchable that has already been played. I therefore remember the closed round in `m_heldRound`, and `ProcessResponse` clears that field before starting the animation. The callback opens the round only if `m_heldRound` still refers to it. The comparison also protects against a later transition having closed a different round in the meantime.

Take a response whose `icons.Count` is 4 on the path that restarts. At present `_currRound` becomes 1, round 1 is built behind the old round, and a tap on it during "anim2" meets no restriction from this code. With the new lines, round 1 receives `SetRoundTouchable(false)` before "anim2" is requested, so that tap is refused. When "anim2" finishes entering, the old round is removed and round 1 receives `SetRoundTouchable(true)`.

Take also a forward change in which `m_isFirstPlaceholder` is true after the toggle, so the awaited state is "anim2" of the placeholders scene. Today the new round is left open from its creation. Afterwards it is closed until that state's `Done` fires. If `ProcessResponse` runs for it before then, `m_heldRound` is null when the callback arrives, so the old round is still cleaned up but no reopening call is made.

There are limits that I accept. If a state never finishes entering, the new round stays closed, but in that situation the old round is never removed today either, so the change is already stuck. The outgoing round is left alone, because it has just played its selection and is probably closed by that already. A selection made without touch whose response is still on its way when the transition ends would find the round reopened, so it is worth checking how the base class guards that short wait.

Tests should pin down the order of calls on each of the three paths: the new round is closed before the awaited state can complete, the old round is disposed next, and the new round is opened once after that. A further case should deliver a response during the transition and verify that `SetRoundTouchable(true)` is never called for that round. For the restart path, a test should also confirm that the round being closed is the new round 1, not the outgoing one, and that its scene still gets draw order -1.

@@ -48,6 +48,11 @@
         private SceneObject m_placeholder1;
         private SceneObject m_placeholder2;
         /// <summary>
+        /// Round that is closed to picks until its transition ends; null when no round is held or
+        /// when the held round has already received its selection.
+        /// </summary>
+        private Round m_heldRound;
+        /// <summary>
         /// Set by the cheat hook; the next finish then advances as if the pick were non-zero, and
         /// the flag is cleared afterwards.
         /// </summary>
@@ -72,6 +77,9 @@
 
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
+            // A round that has its selection must not be opened again when a transition ends.
+            m_heldRound = null;
+
             // Runs before the animation starts so the round uses the GotoLastRound scenario.
             IsNeedChangeNameExecuter();
             m_currentRound.StartSelectedAnimation(localSelection, response, m_isMinigameFinished);
@@ -120,9 +128,10 @@
                 m_currentRound = CreateRound();
                 // If the new round went into placeholder1, anim2 plays; otherwise anim1 plays.
                 AbstractState state = m_placeholdersScene.StateMachine.FindStateById<AbstractState>("anim" + (m_isFirstPlaceholder ? 2 : 1));
-                // The old round stays visible until the transition state finishes entering; then
-                // its removal, disposal and the music swap run once.
-                EventUtils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
+                // The old round stays visible and the new one takes no picks until the transition
+                // state finishes entering; then the old round's removal, disposal and the music
+                // swap run once, and the new round is opened.
+                HoldRoundUntilEntered(m_currentRound, state, () =>
                 {
                     RemoveFromMainScene(nextRound.Scene as SceneObject);
                     nextRound.RoundItemSelected -= RoundItemSelected;
@@ -140,8 +149,14 @@
                 if (m_response.icons.Count == 4)
                 {
                     _currRound = 1;
+                    m_drawOrderScene = -1;
+                    m_currentRound = CreateRound();
+                    m_drawOrderScene = 1000;
+
+                    // Round 1 is built first so that it, and not the old round, is the one held
+                    // while the old round plays anim2 in front of it.
                     AbstractState state = nextRound.Scene.GetStateMachine().FindStateById<AbstractState>("anim2");
-                    EventUtils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
+                    HoldRoundUntilEntered(m_currentRound, state, () =>
                     {
                         _soundManager.Stop("bg_music" + 0);
                         RemoveFromMainScene(nextRound.Scene as SceneObject);
@@ -150,9 +165,6 @@
                         nextRound = null;
                     });
 
-                    m_drawOrderScene = -1;
-                    m_currentRound = CreateRound();
-                    m_drawOrderScene = 1000;
                     nextRound.Scene.GetStateMachine().SendEvent(new ParamEvent<string>(state.Id));
                 }
                 else
@@ -163,9 +175,10 @@
                     _currRound = 0;
                     m_currentRound = CreateRound();
                     // Here the plugin only waits for the new round's anim1 to finish entering
-                    // before removing the old round and switching to bg_music0.
+                    // before removing the old round, switching to bg_music0 and opening the new
+                    // round to picks.
                     AbstractState state = m_currentRound.Scene.GetStateMachine().FindStateById<AbstractState>("anim1");
-                    EventUtils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
+                    HoldRoundUntilEntered(m_currentRound, state, () =>
                     {
                         RemoveFromMainScene(nextRound.Scene as SceneObject);
                         nextRound.RoundItemSelected -= RoundItemSelected;
@@ -178,6 +191,36 @@
             m_isCheatActive = false;
         }
 
+        /// <summary>
+        /// Closes newRound to picks until the given state has finished entering. Then onCompleted
+        /// runs once, and the round is opened afterwards.
+        /// </summary>
+        private void HoldRoundUntilEntered(Round newRound, AbstractState state, Action onCompleted)
+        {
+            m_heldRound = newRound;
+            newRound.SetRoundTouchable(false);
+
+            EventUtils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
+            {
+                // The old round is cleaned up before the new one can be picked.
+                onCompleted();
+                OpenHeldRound(newRound);
+            });
+        }
+
+        /// <summary>
+        /// Opens the round to picks if it is still the held one. A round that received its
+        /// selection during the transition, or was replaced by another held round, stays as it is.
+        /// </summary>
+        private void OpenHeldRound(Round round)
+        {
+            if (m_heldRound != round)
+                return;
+
+            m_heldRound = null;
+            round.SetRoundTouchable(true);
+        }
+
         public override void Create()
         {
             base.Create();
